Changing the data value of a SEID gives no sign of whether anything was changed. If no row matches, the call looks just like a successful one, and the whole file is still rewritten with the rows it already had. We want every data update, including the two used for testing, to tell its caller how many rows really got a different value. When that number is zero, the file should be left untouched. A row that already holds the new value does not count. Existing calls must keep compiling, and updates that do change something must store the same rows as today.

All three data updates, UpdateData, UpdateSingleDataForTesting and UpdateAllSeidsForTesting, go through Rewrite. It loads every row with SeidReader.ReadAll, acquires a reset writer, and then hands each row to the delegate and writes it out in the same loop. The delegate returns void, and so do Rewrite and the three methods above it. Whether a condition matched is known only inside the lambda, and it is lost as soon as the lambda ends.

Two things follow from that. A caller of UpdateData cannot tell a real rename from one where the old SEID is not in the file. And because the writer is acquired before any row has been examined, a change that matches nothing still resets the file and writes back the rows that were just read. That is work for no result, and it puts a write, with its possible failure and rollback, where none is needed.

This matters most for UpdateData. SeidStore calls it with the same arguments on repositoriesFile and on a repFile. A given SEID probably does not appear in every such file, so an update that matches nothing is likely an ordinary case and not an odd one. It should be cheap, and it should be distinguishable.

Take a file with three rows: id 1 is a user with data "u1", id 2 is a group with data "u1", and id 3 is a user with data "u2". Renaming the user "u1" to "u9" today writes three rows, of which only id 1 has new data, and returns nothing. With the new code the same three rows are written in the same order with the same values, and the call returns 1, because the group flag still keeps id 2 out of the match.

Now rename the user "u7" to "u9" in that file. Today the condition is false for all three rows, yet the reset writer is acquired, three unchanged rows go through WriteRow, and CommitForReset runs. With the new code the pass over the rows counts zero changes, Rewrite returns 0 before AcquireBinaryWriterForReset is reached, and the file has only been read.

The natural place for the answer is the delegate, so RowChange returns a bool saying whether it altered the row, and Rewrite adds those up. I considered having Rewrite compare row.Data before and after calling a void delegate. That works while Data is the only field anyone changes, but it ties a general helper to one field and would silently miss a change to another. Letting the delegate say so keeps the knowledge where the change is made.

I also considered a separate search before the rewrite to see whether the SEID is present. That would state the matching rule twice and read the file twice, and the two copies of the rule could drift apart. Splitting the existing loop is simpler: the first loop applies the change in memory and counts, the second writes. The cost is a second walk over a list that is already loaded, which is small beside the file write.

The split brings one detail that is easy to miss. The loop copies rows[i] into a local and passes that local by ref, so the changed value lives only in the local. Today that is enough because the local is written straight away. With writing moved to a later loop, the changed row has to be stored back with rows[i] = row, or the rename would be counted and then lost. It does mean the list from ReadAll is modified, which is fine as long as ReadAll builds a new list for each call. It probably does, but that still has to be checked.

What counts as changed needs a decision when a matching row already holds the new value, for instance renaming "u1" to "u1". Counting it would make the number mean matches, and would force a rewrite that produces identical content. I prefer the number to mean rows whose data is now different, so a small SetData helper returns false when the value is already there and otherwise assigns it and returns true. All three lambdas use it, so the rule is the same everywhere. UpdateAllSeidsForTesting run twice with the same value therefore returns zero the second time.

An int is more useful here than a bool. UpdateData deliberately changes every matching row, so the count can be above one, and a caller that only cares about success can compare with zero. Turning a void return into an int is compatible for source that calls these methods as plain statements, as SeidStore does with UpdateData. I throw nothing on zero, because an absent SEID is silently accepted today and callers may depend on that.

Failure handling while writing keeps its shape: the write loop and CommitForReset stay inside the try, and the catch still calls RollbackForReset and rethrows. The matching pass now runs before any writer exists, so there is nothing to roll back if it fails. The comments also need care. The opening comment and the class summary both say that a data change rewrites the file, and that stops being true when nothing changes, so both have to be reworded along with the comment in Rewrite.

A test should pin the "u1" to "u9" case with its return value of 1, and read the rows back to confirm that the group with the same data, the ids and the order are intact. That read-back also guards the store into the list. A second test should rename an absent SEID, expect 0 and compare the file's bytes or its modification time before and after. A third should rename a value to itself and expect 0, and a fourth should have two matching rows and expect 2.

@@ -1,8 +1,9 @@
 /*
  * Writes SEID rows in the field order SeidReader reads them. New rows are appended and committed,
- * or rolled back when writing throws. A data change loads every row, applies the change to each
- * one and writes them all back through a reset writer. The activation flag is overwritten in place
- * at a fixed distance from the row start.
+ * or rolled back when writing throws. A data change loads every row and applies the change to each
+ * one. If any row really changes, all rows are written back through a reset writer; otherwise the
+ * file is left as it is. The number of changed rows is returned. The activation flag is overwritten
+ * in place at a fixed distance from the row start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace DatalayerFs.Serializers
 {
     /// <summary>
-    /// Writes SeidRow rows to a SEID file. Rows have different lengths, so a change of the data
+    /// Writes SeidRow rows to a SEID file. Rows have different lengths, so giving any row new data
     /// rewrites the file; the activation flag is edited in place.
     /// </summary>
     internal static class SeidWriter
@@ -53,31 +54,42 @@
         }
 
         /// <summary>
-        /// Gives the SEID a new data value, keeping its id.
+        /// Gives the SEID a new data value, keeping its id. Returns the number of rows whose data
+        /// is now different; when it is zero the file has not been written.
         /// </summary>
-        internal static void UpdateData(SEID oldSeid, string newData, LockedStorageFile file)
+        internal static int UpdateData(SEID oldSeid, string newData, LockedStorageFile file)
         {
             // Matching on both the data and the group flag keeps a user and a group with the same
             // data apart. Every matching row is changed.
-            Rewrite(file, (ref SeidRow row) =>
+            return Rewrite(file, (ref SeidRow row) =>
             {
-                if (row.Data == oldSeid.Data && row.IsGroup == oldSeid.IsGroup)
-                    row.Data = newData;
+                if (row.Data != oldSeid.Data || row.IsGroup != oldSeid.IsGroup)
+                    return false;
+
+                return SetData(ref row, newData);
             });
         }
 
-        internal static void UpdateSingleDataForTesting(string oldData, string newData, LockedStorageFile file)
+        /// <summary>
+        /// Like UpdateData, but matches on the data alone. Returns the number of changed rows.
+        /// </summary>
+        internal static int UpdateSingleDataForTesting(string oldData, string newData, LockedStorageFile file)
         {
-            Rewrite(file, (ref SeidRow row) =>
+            return Rewrite(file, (ref SeidRow row) =>
             {
-                if (row.Data == oldData)
-                    row.Data = newData;
+                if (row.Data != oldData)
+                    return false;
+
+                return SetData(ref row, newData);
             });
         }
 
-        internal static void UpdateAllSeidsForTesting(string newData, LockedStorageFile file)
+        /// <summary>
+        /// Gives every row the same data. Returns the number of rows that had other data before.
+        /// </summary>
+        internal static int UpdateAllSeidsForTesting(string newData, LockedStorageFile file)
         {
-            Rewrite(file, (ref SeidRow row) => row.Data = newData);
+            return Rewrite(file, (ref SeidRow row) => SetData(ref row, newData));
         }
 
         internal static void WriteRow(ref SeidRow row, PlasticBinaryWriter writer)
@@ -88,21 +100,46 @@
             writer.WriteString(row.Data);
         }
 
-        delegate void RowChange(ref SeidRow row);
+        // Returns true only if the row is different afterwards.
+        delegate bool RowChange(ref SeidRow row);
 
-        static void Rewrite(LockedStorageFile file, RowChange change)
+        static bool SetData(ref SeidRow row, string newData)
         {
-            // All rows are loaded before the reset writer is acquired. Each row is then written
-            // back in its old order, changed or not, so ids and row order stay the same.
+            if (row.Data == newData)
+                return false;
+
+            row.Data = newData;
+            return true;
+        }
+
+        static int Rewrite(LockedStorageFile file, RowChange change)
+        {
+            // All rows are loaded and changed in memory before the reset writer is acquired, so a
+            // change that alters no row never touches the file.
             List<SeidRow> rows = SeidReader.ReadAll(file);
+
+            int changedRows = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SeidRow row = rows[i];
+                if (!change(ref row))
+                    continue;
+
+                rows[i] = row;
+                changedRows++;
+            }
+
+            if (changedRows == 0)
+                return 0;
 
             PlasticBinaryWriter writer = file.AcquireBinaryWriterForReset();
             try
             {
+                // Each row is written back in its old order, changed or not, so ids and row order
+                // stay the same.
                 for (int i = 0; i < rows.Count; i++)
                 {
                     SeidRow row = rows[i];
-                    change(ref row);
                     WriteRow(ref row, writer);
                 }
 
@@ -114,6 +151,8 @@
                 file.RollbackForReset(writer);
                 throw;
             }
+
+            return changedRows;
         }
     }
 }
